The converter's progress reports are written straight into the progress bar, and the ProgressBar throws when given a value outside Minimum..Maximum or a negative limit. A decrypt count that overshoots its total, a zip entry count beyond the range set earlier, a docx position reported before the range was reset, or a negative total would all raise an exception in the middle of a conversion. That would leave the window stuck in its "converting" state and skip the temporary-folder cleanup. Progress reports outside the expected range should just pin the bar at its nearest end, so the conversion carries on.

Every progress handler on this form is a delegate that the Converter calls from inside Execute, and three of them assign numbers from the converter directly to progbar. ProgressBar is strict. Setting Value below Minimum or above Maximum throws ArgumentOutOfRangeException, and so does setting Maximum to a negative number. Nothing in these handlers checks the numbers first. The only guard is a comment in TGDecryptProgress, which admits that later counts "must stay within TotalCount or the ProgressBar throws". So the form trusts three different progress sources to stay in range.

Look at what an overshoot does today. Say TGDecryptProgress receives Count 0 with TotalCount 100. The bar is reset to 0..100. If the next report has Count 101, progbar.Value = 101 throws. The exception is raised inside a delegate called from conv.Execute(). Unless Execute catches it, which still has to be checked, it unwinds through convert() and AppForm2_Shown. That skips StatusComplete or StatusFailure, tempfolder_Clear and Environment.Exit. bConvertProcessing was raised in StatusProcessing and never comes down again, so AppForm2_FormClosing cancels every later close. The user is left with a window that cannot be closed and a temporary folder that is never deleted. A cosmetic progress value should not be able to cause that.

The other handlers have the same exposure. ZipSaveProgress fixes Maximum only when EntriesSaved == 1 and then writes EntriesSaved as the Value. If that first event is not seen, Maximum is whatever the docx stage left, and a large entry count runs past it. DOCXProgress sets Maximum = end only when current == start. Its middle branch writes current whenever it lies strictly between start and end, but nothing ties that to the current Maximum. If the reset call never came, Maximum might still be 12 from the zip stage, and current 25 with start 0 and end 50 would throw. A negative start lets a negative current reach Value, and a negative end or TotalCount reaches Maximum directly.

I want to fix this where the numbers meet the control, not in the Converter. The Converter is shared code, and its counts are also useful elsewhere as they are. The form is the only place that knows a ProgressBar cannot take them raw. I considered wrapping each handler body in try/catch. That would hide the failure but also leave the bar in whatever half-updated state it was in, and catching around UI code tends to swallow real problems. Clamping is the honest rendering: a count above the total means "done as far as the bar can show", and a count below zero means "nothing yet".

So I introduce two small private helpers next to the handlers. One sets Maximum and treats a negative total as 0. The other moves Value after clamping it into progbar.Minimum..progbar.Maximum. Minimum stays 0 throughout, as StatusReady, TGUSProgress and DOCXProgress already ensure. Every place that currently feeds a converter number into Maximum or Value goes through them. I deliberately leave the assignments that use the bar's own numbers untouched: progbar.Value = progbar.Maximum in TGUSProgress and DOCXProgress, and the explicit zero resets. Those cannot be out of range. Setting Maximum itself is already safe against the current Value, because ProgressBar pulls Value down when the range shrinks. So only negativity needs guarding there.

In TGDecryptProgress the Count == 0 test stays exactly as it is, so a new pass still begins on a zero count and the bar still restarts empty before the new range is applied. Only the assignments change, and the comment that warned about throwing now says that counts outside the range pin the bar instead. In ZipSaveProgress the total is still fixed on the first saved entry as EntriesTotal + 2. With 10 entries, Maximum is still 12 and the bar still stops at 10 of 12. The comment gains a note that a count beyond the range stops at the bar's end. In DOCXProgress the three independent checks keep their conditions. With start 0 and end 50, current 0 still resets to 0..50, 25 still moves to 25, and 50 still fills the bar.

Worked examples under the new lines. A decrypt pass with TotalCount 100 followed by Count 101 leaves progbar.Value at 100 instead of throwing. A negative TotalCount such as -1 gives a 0..0 bar. DOCXProgress(0, 25, 50) arriving while Maximum is still 12 sets Value to 12 rather than throwing. DOCXProgress(-5, -3, 10) had no reset call, because current is not start; it now leaves the value at 0. DOCXProgress(-1, -1, -5) runs the reset branch with Maximum clamped to 0, and then the completion branch sets Value to that Maximum, also 0.

Nothing a caller sees changes for in-range reports. The label texts are the same, the Application.DoEvents and Update calls stay where they are, and the order in convert() is unchanged. The form is still constructed from a path string and shown through Application.Run, and tests construct it with a folder path. None of that touches these handlers. The Converter still receives the same delegate instances, so its MessageOut, ZipSaveMessageOut, TGUSMessageOut, TGDecryptMessageOut and DOCXMessageOut contracts are untouched.

A test should pin the boundary behaviour, since that is what the change exists for. It should create the form as the existing window tests do and drive the progress handlers, probably through reflection because they are private. It should check three things. TGDecryptProgress with Count 0 and TotalCount 10, then Count 11, leaves Value at 10 without an exception. A negative TotalCount yields Maximum 0. DOCXProgress with a current above the stale Maximum leaves Value equal to Maximum. It is worth one in-range case too, such as DOCXProgress(0, 25, 50) after DOCXProgress(0, 0, 50), to show that ordinary progress still lands on 25.

@@ -56,6 +56,32 @@
             Update();
         }
 
+        /// <summary>
+        /// Sets the upper end of the progress bar; a negative total is treated as 0 because the
+        /// ProgressBar rejects negative limits.
+        /// </summary>
+        private void SetProgressMaximum(int maximum)
+        {
+            progbar.Maximum = (maximum < 0) ? 0 : maximum;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given position, clamped into Minimum..Maximum so that a
+        /// count reported outside the current range does not throw inside the conversion.
+        /// </summary>
+        private void SetProgressValue(int value)
+        {
+            if (value < progbar.Minimum)
+            {
+                value = progbar.Minimum;
+            }
+            else if (value > progbar.Maximum)
+            {
+                value = progbar.Maximum;
+            }
+            progbar.Value = value;
+        }
+
         private void ZipSaveProgress(object sender, Ionic.Zip.SaveProgressEventArgs e)
         {
             switch (e.EventType)
@@ -69,14 +95,15 @@
                 case Ionic.Zip.ZipProgressEventType.Saving_AfterWriteEntry:
                     // The total is fixed when the first entry is written, with two extra steps
                     // added, so with 10 entries Maximum becomes 12 and the bar stops at 10 of 12
-                    // once all entries are saved.
+                    // once all entries are saved. A count beyond the range stops the bar at its
+                    // end instead of throwing.
                     if( e.EntriesSaved == 1 )
                     {
                         // doc.xmlファイルの書き込みを開始するときに
                         // 総作業量を決定する
-                        progbar.Maximum = e.EntriesTotal + 2;
+                        SetProgressMaximum(e.EntriesTotal + 2);
                     }
-                    progbar.Value = e.EntriesSaved;
+                    SetProgressValue(e.EntriesSaved);
                     progbar.Update();
 
                     break;
@@ -100,16 +127,17 @@
         private void TGDecryptProgress(object sender, TGEncryption.TGEncryption.EncryptionEventArgs e)
         {
             // A count of zero starts a new decrypt pass: Value is set to 0 before Maximum, so the
-            // bar restarts empty whatever range the previous stage left, and later counts must
-            // stay within TotalCount or the ProgressBar throws.
+            // bar restarts empty whatever range the previous stage left. A negative TotalCount
+            // gives an empty range, and later counts outside 0..TotalCount pin the bar at the
+            // nearest end instead of throwing.
             if (e.Count == 0)
             {
-                progbar.Value = e.Count;
-                progbar.Maximum = e.TotalCount;
+                SetProgressValue(e.Count);
+                SetProgressMaximum(e.TotalCount);
             }
             else
             {
-                progbar.Value = e.Count;
+                SetProgressValue(e.Count);
             }
             Application.DoEvents();
             progbar.Update();
@@ -139,18 +167,19 @@
         {
             // The three checks are independent: with start 0 and end 50, current 0 resets the bar
             // to 0..50, 25 moves it to 25, and 50 or more fills it; if start equals end, the reset
-            // and the completion branches both run in one call.
+            // and the completion branches both run in one call. A negative end gives an empty
+            // range, and a current outside the bar's range stops at the nearest end.
             if (current == start)
             {
                 progbar.Minimum = 0;
                 progbar.Value = 0;
-                progbar.Maximum = end;
+                SetProgressMaximum(end);
                 progbar.Update();
                 infoerr.Text = "docxファイルに変換しています。";
             }
             if ((current > start) && (current < end))
             {
-                progbar.Value = current;
+                SetProgressValue(current);
                 progbar.Update();
             }
             if (current >= end)
